Loading a TransformatorTOF2Linear from serialized entries is brittle. The deserialization constructor casts the stored C0 and C1 values straight to double, so a coefficient that arrives as another numeric type (a float or an int) or as a string from a text-based store throws an InvalidCastException, even though the value is perfectly usable. When a value really cannot be read, the exception does not say which entry failed. Coefficients should load whenever they can be converted to a double, and an unreadable one should fail as a serialization error that names the entry. Missing entries should still leave the coefficient at 0.0.

The deserialization constructor lets the base constructor consume its own entries. It then walks every entry with a SerializationInfoEnumerator and, when the name is "C0" or "C1", unboxes enumerator.Value with a plain (double) cast. The comment above the loop even documents the consequence: a value that is not a boxed double throws InvalidCastException. An unbox in C# has to match the exact boxed type, so a boxed float 1.5f, a boxed int 2, or the string "2.25" all fail, although each is a valid coefficient.

The root cause is that enumerator.Value hands back the raw stored object and bypasses the formatter converter that SerializationInfo carries for exactly this purpose. The typed getters such as info.GetDouble return a stored double unchanged and pass anything else to that converter. With the usual FormatterConverter, which the factory's callers probably supply when they build the info, that means Convert.ToDouble under the invariant culture. Every other ISerializable type that reads through GetDouble or GetValue gets this tolerance for free. This class opted out of it by reading through the enumerator.

The enumerator is there for a reason, though. The comment promises that a missing C0 or C1 leaves the coefficient at 0.0, while GetDouble on a missing name throws SerializationException. So I keep the scan, but it only records whether each name is present, in two local flags, hasC0 and hasC1. After the loop, each coefficient that is present is read through info.GetDouble. Absent entries are never asked for, and the 0.0 default from field initialisation stays. Base entries are still seen in the scan and ignored, just as they are now.

I also thought about calling Convert.ToDouble on enumerator.Value myself inside the loop. That would hard-wire one conversion policy and ignore whatever converter the info was constructed with. Going through GetDouble respects the converter the caller chose, and it keeps the boxed-double fast path identical to today. Another option is to drop the enumerator and catch the SerializationException that GetDouble throws for a missing name. But that uses an exception for an expected case, and it blurs "missing" with "present but broken", which I want to report differently.

For values that really cannot be converted, I wrap the read in a small private static ReadCoefficient(info, name). The converter can fail in several ways. InvalidCastException comes from an object that is not IConvertible. FormatException comes from a string such as "abc". OverflowException comes from a numeric string out of double's range. ArgumentNullException comes from a null stored value, which the converter rejects. Each of these is rethrown as a SerializationException, built by a second helper, CoefficientError. Its message names the entry and the type, for example "Entry 'C0' of TransformatorTOF2Linear cannot be read as a double.", and it keeps the original exception as the inner exception. SerializationException is what callers of a deserialization constructor already expect, and the entry name is what one needs to track down bad data. The message is formatted with CultureInfo.InvariantCulture, which brings in a using for System.Globalization.

This is a change a caller can notice. Bad data now surfaces as SerializationException, not InvalidCastException, and a null value no longer ends in a NullReferenceException from the unbox. I consider that part of the fix, and the task states it. The comment in the constructor and the header comment both describe the old reading behaviour, so I update them. The constructor comment no longer claims an InvalidCastException. The header says that found entries go through the info's formatter converter.

Two examples show the difference. Take an info holding the base entries plus C0 = 1.5f (a boxed float) and C1 = 1.0 (a boxed double). Today the loop throws InvalidCastException on C0 and the object is never built. With the new lines, hasC0 and hasC1 are both true, GetDouble converts the float, and the result is c0 = 1.5 and c1 = 1.0. Now take C0 = "abc" with C1 absent. Today this is an InvalidCastException that does not name the entry. With the new lines it is a SerializationException naming 'C0', with the FormatException inside, and no attempt is made to read C1.

Writing is untouched. GetObjectData still adds C0 and C1 as doubles before the base entries, so anything this class writes round-trips exactly as before, and the stored format does not change. The factory keeps calling the same constructor with the same arguments. The null check for info stays where it is. Name matching stays case-sensitive and exact in both the scan and GetDouble, so the set of entries that count as present does not change.

One detail to check is the order of operations. Conversion now happens after the scan, not during it, so an unreadable C0 is reported even if C1 is also broken. Only the first failure in C0-then-C1 order surfaces, which is deterministic. Since SerializationInfo rejects duplicate names when values are added, there is no case where the scan sees a name twice and the later read picks a different value.

A test should pin down several things. A boxed double still loads bit-for-bit. A boxed float, a boxed int and an invariant-culture numeric string load as the expected doubles. A missing C0 or C1 leaves 0.0 without an exception. A non-numeric string, a value out of range and a non-convertible object each throw SerializationException, with the entry name in the message and the original exception as the inner exception. A round trip through GetObjectData and the factory's Create(dtoGuid, info) should also return the same coefficients, which confirms that the writer and the reader still agree on the names.

I am not touching the factory's disregard of dtoGuid or the placement of the null check after the base constructor call. Neither affects how the coefficients are read, and both belong to other concerns.

@@ -1,8 +1,9 @@
 /*
  * Adds two linear coefficients to the TransformatorTOF2 settings and round-trips them through
  * ISerializable. A factory produces the type either empty or from serialized entries. Writing adds
- * C0 and C1 first and then appends the base entries. Reading lets the base constructor run first
- * and then scans all entries for the two names.
+ * C0 and C1 first and then appends the base entries. Reading lets the base constructor run first,
+ * scans all entries for the two names and converts each one found through the info's formatter
+ * converter, so values stored as other numeric types or as invariant-culture strings load too.
  */
 namespace BellaVia.Data.Transfer.ObjectModel
 {
@@ -10,6 +11,7 @@
     using System.Runtime.Serialization;
     using System.Security.Permissions;
     using System.Runtime.InteropServices;
+    using System.Globalization;
 
     [Serializable]
     [Guid("F96AC939-F453-459b-9953-D964E1093E07")]
@@ -30,14 +32,20 @@
             if ( info == null ) throw new ArgumentNullException( "info" );
 
             // Base entries are seen here too and skipped. A missing C0 or C1 leaves that
-            // coefficient at 0.0, and a value that is not a boxed double throws
-            // InvalidCastException.
+            // coefficient at 0.0. A present entry is read through the info's formatter converter,
+            // so any value convertible to double is accepted; one that is not throws
+            // SerializationException naming the entry.
+            bool hasC0 = false;
+            bool hasC1 = false;
             SerializationInfoEnumerator enumerator = info.GetEnumerator();
             while ( enumerator.MoveNext() )
             {
-                if ( "C0" == enumerator.Name ) c0 = ( double ) enumerator.Value;
-                else if ( "C1" == enumerator.Name ) c1 = ( double ) enumerator.Value;
+                if ( "C0" == enumerator.Name ) hasC0 = true;
+                else if ( "C1" == enumerator.Name ) hasC1 = true;
             }
+
+            if ( hasC0 ) c0 = ReadCoefficient( info, "C0" );
+            if ( hasC1 ) c1 = ReadCoefficient( info, "C1" );
         }
 
         [SecurityPermissionAttribute( SecurityAction.Demand, SerializationFormatter = true )]
@@ -64,6 +72,23 @@
             this.c1 = c1;
         }
 
+        /// <summary>
+        /// Reads a coefficient entry that is known to be present. GetDouble returns a stored double
+        /// unchanged and hands any other value to the info's formatter converter; a value that
+        /// cannot be converted is reported as a SerializationException naming the entry.
+        /// </summary>
+        private static double ReadCoefficient( SerializationInfo info, string name )
+        {
+            try
+            {
+                return info.GetDouble( name );
+            }
+            catch ( InvalidCastException ex ) { throw CoefficientError( name, ex ); }
+            catch ( FormatException ex ) { throw CoefficientError( name, ex ); }
+            catch ( OverflowException ex ) { throw CoefficientError( name, ex ); }
+            catch ( ArgumentNullException ex ) { throw CoefficientError( name, ex ); }
+        }
+
         public double C0
         {
             get
@@ -87,6 +112,15 @@
                 this.c1 = value;
             }
         }
+
+        private static SerializationException CoefficientError( string name, Exception inner )
+        {
+            return new SerializationException(
+                string.Format( CultureInfo.InvariantCulture,
+                    "Entry '{0}' of {1} cannot be read as a double.",
+                    name, typeof( TransformatorTOF2Linear ).Name ),
+                inner );
+        }
     }
 
     namespace Factories
